Text containing characters that XML 1.0 forbids can make this writer fail or produce a sheet that parsers reject. A stray control character in a text element or in the optional string attribute of the style settings ends up as an illegal character reference, and half of a surrogate pair aborts the export with an exception. The 255-character limit can itself create such a half. Forbidden characters should be left out of both outputs, and the limit should never split a pair, returning 254 characters where it otherwise would. All other text must come out unchanged.

Two spots here pass free text straight to XmlTextWriter: the string attribute filled from aizh.rnt and the body of WriteTextElement. The writer escapes markup characters such as the ampersand, which makes it easy to assume that any string is safe. It is not. XmlTextWriter does not validate characters the way a checking writer does. It turns a control character such as U+0001 into a numeric reference, and XML 1.0 forbids that reference just as it forbids the raw character. The export then appears to succeed, yet a conforming parser rejects the result.

Surrogates fail differently. When XmlTextWriter meets a high surrogate without its low partner, or a low one alone, it throws an ArgumentException. By then the start tag has already gone out, so the export stops halfway through a document. LimitLength can produce exactly that input from healthy text, because Substring(0, 255) counts UTF-16 units and pays no attention to what sits on either side of the cut.

Take the text "A", U+0001, "B" in WriteTextElement. Today the element content becomes A&#x1;B, which is not well-formed; with the change it becomes AB. Now take a 300-character string with an emoji occupying indexes 254 and 255. Today LimitLength returns 255 characters ending in a lone high surrogate. Afterwards it returns 254 characters and the emoji is left out whole. If the emoji sits at 253 and 254 instead, the cut falls just behind it and the result still has 255 characters.

I want the filtering at the point of writing, not where the strings are assembled. WriteTextElement receives the finished text, so one call there covers whatever its callers have joined together. It also has to run before the StartsWith and EndsWith test that decides on the extra attribute. If a control character at the front is dropped, the next character becomes the first one, and the test should judge the text that is really written. Filtering later would let the attribute and the content disagree.

Dropping the characters seems better than the alternatives. Throwing a clearer exception would still cost the user the whole export over an invisible character. Substituting a space or a question mark would put visible content into the sheet that nobody typed. Some spreadsheet formats have their own escape notation for control characters, but whether every consumer of this output understands it would still have to be checked, so I don't want to introduce it here. The cost is that a forbidden character does not survive a round trip, but today it does not survive in a readable file either.

The filter has to be precise about what it keeps. Tab, line feed and carriage return are legal and stay. Everything from U+0020 to U+FFFD stays except unpaired surrogates, and proper pairs are copied as two units together. U+FFFE and U+FFFF go. I write the ranges out instead of relying on XmlConvert.IsXmlChar, which only arrived with .NET 4, and the project may probably target something older. The filter needs a StringBuilder, hence the System.Text import.

For the attribute, null still means that it is omitted, and the filter only runs inside that check. An empty string is still written as an empty value, and a string made up solely of forbidden characters now ends up the same way. LimitLength still returns null and anything of 255 characters or fewer untouched, and it only shortens by one more when a real pair straddles the limit. A string that already has a lone surrogate at index 254 keeps its length there; repairing malformed text is the filter's task, not the limit's.

There is also a WriteTextElement overload taking a formula and a boolean. It has a different signature and I leave it alone. Tests should pin down a control character in the middle of the text, one in front of a leading space, a lone surrogate of each kind, an intact pair, and tabs and line breaks passing through. For LimitLength, a pair on each side of the boundary and a plain 300-character string are enough.

@@ -8,6 +8,7 @@
  * key.
  */
 using System;
+using System.Text;
 using System.Xml;
 using MellaRio.Core;
 using MellaRio.Core.Converter;
@@ -114,11 +115,12 @@
 			{
 				writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(style.ngr()));
 			}
-			// The string is written as it stands, and only null leaves the attribute out.
+			// Only null leaves the attribute out. Characters that XML forbids are dropped, and the
+			// rest of the string is written as it stands.
 			string value = aizh.rnt;
 			if (value != null)
 			{
-				writer.WriteAttributeString(CellsColor.b("", key), value);
+				writer.WriteAttributeString(CellsColor.b("", key), StripInvalidXmlChars(value));
 			}
 			writer.WriteEndElement();
 
@@ -197,13 +199,19 @@
 
 		/// <summary>
 		/// Cuts text to its first 255 characters; for example, a 300-character string comes back
-		/// with 255, while null and shorter strings come back unchanged.
+		/// with 255, while null and shorter strings come back unchanged. When the cut would fall
+		/// inside a surrogate pair, the whole pair is left out and 254 characters come back.
 		/// </summary>
 		private static string LimitLength(string text)
 		{
 			if (text != null && text.Length > 255)
 			{
-				text = text.Substring(0, 255);
+				int length = 255;
+				if (char.IsSurrogatePair(text, length - 1))
+				{
+					length--;
+				}
+				text = text.Substring(0, length);
 			}
 			return text;
 		}
@@ -246,13 +254,40 @@
 		}
 
 		/// <summary>
-		/// Adds an extra attribute, with a null namespace, when the text starts or ends with the
-		/// looked-up string. WriteString then escapes XML special characters in the content.
+		/// Drops the characters that XML 1.0 forbids: those below U+0020 other than tab, line feed
+		/// and carriage return, surrogates without their partner, U+FFFE and U+FFFF. XmlTextWriter
+		/// would write an illegal reference for them or throw.
+		/// </summary>
+		private static string StripInvalidXmlChars(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					builder.Append(c);
+					i++;
+					builder.Append(text[i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Drops characters that XML forbids, then adds an extra attribute, with a null namespace,
+		/// when the remaining text starts or ends with the looked-up string. WriteString then
+		/// escapes XML special characters in the content.
 		/// </summary>
 		private void WriteTextElement(XmlTextWriter writer, string name, string text)
 		{
 			int key = 4;
 			writer.WriteStartElement(name);
+			text = StripInvalidXmlChars(text);
 			if (text.StartsWith(CellsColor.b("", key)) || text.EndsWith(CellsColor.b("", key)))
 			{
 				writer.WriteAttributeString(CellsColor.b("", key), null, CellsColor.b("", key));
